Execute in the move-left command is harder to follow than its job requires: it takes a copy of the selection that nothing uses, and it starts the same move from two branches. Simplify it so the move starts in one place, with behaviour unchanged.

Execute begins by copying the second grid's SelectedItems into rows, but the loop that follows walks SelectedItems again and never touches that copy. The loop itself is a plain filter written by hand: it adds a row to lstDifferentRows when ConsumedSignalsRowSource of the first grid does not contain it. Further down, MoveItems(lstDifferentRows) stands twice, once inside the accepted-dialog check and once in the else branch for moves that need no warning. Anyone changing how the move starts has to remember both calls.

I express the filter as a Where over SelectedItems with the same Contains test, and drop the unused copy. ToList stays at the end on purpose: MoveItems takes a list, and the rows should be fixed before the move starts, since a lazy query would probably be evaluated again while the grids are changing. SelectedItems presumably holds ConsumedSignalRow elements, as the present Add call suggests, so the resulting list type should match.

For the dialog I turn the condition round and return when the answer is null or false. After that, a single MoveItems call serves both the confirmed case and the case without a warning. Merging everything into one combined condition would also remove the duplicate, but it would bury the dialog call inside a boolean expression. An early return keeps the refusal next to the comment that explains it.

With selected rows A, B and C, and B already in the first grid, the loop yields A and C, and so does the query, in the same order. If only B is selected, both give an empty list and the Any check stops there. For a dialog result of null or false, neither form moves anything; for true, both call MoveItems once. Tests should pin down those three answers, the path without a warning, and that rows the first grid already holds are left out.

@@ -59,19 +59,13 @@
 		/// <param name="parameter"></param>
 		public void Execute(object parameter)
 		{
-			var rows = _uwpSignalGridViewModelSecond.SelectedItems.ToList();
 			//verify if rows has SelectedItem in ConsumedSignalGrid
-			var lstDifferentRows = new List<ConsumedSignalRow>();
 			// Keeps only the selected rows missing from the first grid. For example, three
 			// selected rows with one already on the left leave two; if none are left, nothing
 			// happens.
-			foreach (var row in _uwpSignalGridViewModelSecond.SelectedItems)
-			{
-				if (!_uwpSignalGridViewModelFirst.ConsumedSignalsRowSource.Contains(row))
-				{
-					lstDifferentRows.Add(row);
-				}
-			}
+			var lstDifferentRows = _uwpSignalGridViewModelSecond.SelectedItems
+				.Where(row => !_uwpSignalGridViewModelFirst.ConsumedSignalsRowSource.Contains(row))
+				.ToList();
 			if (lstDifferentRows.Any())
 			{
 				var dialogMessage = false;
@@ -93,15 +87,12 @@
 				{
 					var dialogResult = ConfigurationModel.Dialog.ShowDialogWarning((string)FENTATIA.Localization.Keys.Configuration.UserMessages.Warnings.ChangeWillAffectOtherFunctions, DialogChoices.YesNo);
 					// If the dialog returns null or false, both grids stay untouched.
-					if (dialogResult != null && (bool)dialogResult)
+					if (dialogResult == null || !(bool)dialogResult)
 					{
-						MoveItems(lstDifferentRows);
+						return;
 					}
 				}
-				else
-				{
-					MoveItems(lstDifferentRows);
-				}
+				MoveItems(lstDifferentRows);
 			}
 		}
 
